In the extended comments part, whether a reply is linked to its parent depends on the order in which GetCommentTexts yields the comments. A reply that comes before its parent is written with no parent, and a reply nested below it is tied to that reply instead of to the comment that heads the thread. If one reply is already mapped, the replies after it in the same list are dropped too. Every reply should carry the paragraph id of its thread's head, whatever the order, so that saved discussions stay together. The order of the written elements must not change.

WriteCommentsExtendedPart does two jobs in one loop. For each comment that GetCommentTexts yields, it calls WriteReplies to record the paragraph id for that comment's replies, then immediately reads parentIds for the comment itself and starts writing its element. A parent is therefore only known if some earlier turn of the loop has recorded it. The comment above the call admits as much: if the reply comes first, it gets no parent entry.

Take a thread where A has paraId "p1" and holds reply B with "p2", and B holds reply C with "p3". If the order is A, B, C, the present lines work: the first turn walks down from A and maps both B and C to "p1", and each later lookup finds that value. This is the result I treat as correct, because the summary of WriteReplies says that nested replies are mapped to the comment the walk starts from.

Now take the order B, C, A. The first turn maps C to "p2", finds nothing for B, and leaves B with an empty parentId. The second turn gives C the parent "p2". The third turn finally maps B to "p1", but B has already been written. One thread has come apart: B stands alone, and C hangs from B rather than from A.

So there are really two faults caused by order. One is a missing parent, the other is a wrong one, and the second is easy to overlook. Simply running the existing mapping over all comments first and writing afterwards would cure only the missing parent. With B visited before A, C would still be mapped to "p2", and because an entry is never replaced, A's later walk would leave it there.

That is why I want the heads of the threads identified before anything is mapped. I first gather every comment that is a reply to some other comment, at any depth. Any comment that could be a parent and is not in that set heads a thread, and mapping starts from those. For the order B, C, A the set holds B and C, so A is the only head, and the walk from A gives both B and C "p1". That matches what the order A, B, C gives, before and after the change.

The alternative I considered is sorting the comments so that parents precede replies and leaving the loop as it is. That would also reorder the elements in the archive entry, which nobody needs and which would make output differ for documents that are saved properly now. Keeping the write loop on GetCommentTexts().Keys and settling the parents beforehand leaves the sequence exactly as it is.

Gathering the replies has to go all the way down rather than stop at direct ones. A may hold a reply that is not itself registered in GetCommentTexts, and that reply may hold C, which is. If I looked only one level below registered comments, C would look like a head. It is harmless in the simplest case, since A's walk still reaches C, but anything below C could then be mapped to C first if C came earlier. The full descent removes that trap.

A comment whose paragraph id is null or empty cannot be named by a reply. WriteReplies already returns at once for an empty paraId, and I keep that meaning by leaving such comments out of the candidates. If A has an empty id and holds B with "p2", which in turn holds C, then B is not counted as a reply, because only candidates are searched. B acts as the head, and C is mapped to "p2". The present lines give the same result, so nothing is lost there.

There is a second weakness inside WriteReplies itself. When it meets a reply that already has an entry, it returns from the whole call, not just from that reply. Suppose X with "p9" holds B, while A with "p1" holds B and D, in the order X, A, B, D. X's turn maps B to "p9"; A's turn hits B, returns, and never reaches D, so D ends up without a parent. Moving on to the next item instead gives D the value "p1" while B keeps "p9". A reply shared between two lists is probably rare, but dropping its siblings is plainly wrong.

Moving on rather than returning does not endanger termination. The recursion only goes into a reply right after that reply has been added to parentIds, so each one is entered at most once per dictionary. The descent that gathers replies works the same way: it follows a reply only when the set's Add reports it as new. Even comments that hold each other in a circle cannot make either walk run forever.

Circles need one more thought, though. If A and B hold each other, both are replies and neither is a head, so starting only from heads would leave them with no parent at all, whereas today they are mapped. I therefore finish with a pass over all candidates. For an ordinary thread everything is already recorded by then and the pass adds nothing. For a circle of A with "p1" and B with "p2", where A comes first, both get "p1", just as the present loop would have recorded after A's turn. I do not want to judge such data here, only to avoid changing it as a side effect.

The surrounding code needs little. WriteReplies keeps its name, parameters and early returns, since it belongs to a partial class and another part of it might call it. The saving code calls WriteCommentsPart and then WriteCommentsExtendedPart, and both stay parameterless. GetCommentTexts is probably filled while the comments part is written, so settling the parents at the start of the extended part should see the complete set; that still ought to be confirmed. The comments that describe the order dependence become false and have to go.

The cost is small. Each registered comment is looked at a few times instead of once, and each reply is descended into once when gathering and once when mapping. I use a HashSet for the gathered replies because the only question asked of it is membership, and its namespace is already imported. The comments already serve as dictionary keys in this method, so putting them in a set asks nothing new of them.

A test should save a thread of three levels with GetCommentTexts yielding the replies first and assert that B and C both point at A's paragraph id, that A has no parent, and that the elements still come in the yielded order. The same thread with the parent first should give the same links. Further cases worth pinning are a head with an empty id, where C keeps pointing at B, the reply held by two comments, where D must get "p1", and two comments holding each other, where saving must finish.

@@ -7,6 +7,9 @@
  * points the shared writer and namespaceMap fields at a fresh MemoryStream, so it must run only
  * after body writing through the previous writer is done. The fields commentsAdded,
  * EmitProperties, hasStyles and currentComment carry state to other members of the class.
+ * The extended part settles the parent of every reply before it writes its first comment element:
+ * MapReplyParents finds the comments that head a thread and maps all replies below them, so the
+ * links do not depend on the order in which GetCommentTexts yields the comments.
  */
 using System;
 using System.Collections.Generic;
@@ -226,7 +229,8 @@
     }
 
     /// <summary>
-    /// Saves the extended comments part that links replies to their parent comments.
+    /// Saves the extended comments part that links each reply to the comment heading its thread.
+    /// The comments are written in the order of GetCommentTexts.
     /// </summary>
     private void WriteCommentsExtendedPart()
     {
@@ -260,16 +264,13 @@
         writer.aexs(BookmarkStart.b("", NamespaceIndex), BookmarkStart.b("", NamespaceIndex), null, namespaceMap[BookmarkStart.b("", NamespaceIndex)]);
         writer.aexs(BookmarkStart.b("", NamespaceIndex), BookmarkStart.b("", NamespaceIndex), null, namespaceMap[BookmarkStart.b("", NamespaceIndex)]);
         writer.aexs(BookmarkStart.b("", NamespaceIndex), BookmarkStart.b("", NamespaceIndex), null, namespaceMap[BookmarkStart.b("", NamespaceIndex)]);
-        // parentIds builds up across the whole loop: each comment's replies are mapped to its
-        // paraId before later comments are reached.
-        Dictionary<WelriTec.Fields.Comment, string> parentIds = new Dictionary<WelriTec.Fields.Comment, string>();
+        // parentIds is complete before the loop starts. The order GetCommentTexts yields decides
+        // only the order of the elements: if reply B comes before its parent A with paraId "p1",
+        // B still finds "p1" here.
+        Dictionary<WelriTec.Fields.Comment, string> parentIds = MapReplyParents();
         foreach (WelriTec.Fields.Comment comment in GetCommentTexts().Keys)
         {
             string paraId = GetCommentTexts()[comment];
-            // Whether a reply gets a parent id depends on the order GetCommentTexts yields: if
-            // comment A with paraId "p1" comes before its reply B, B maps to "p1" and that parent
-            // is written when B is reached; if B comes first, B gets no parent entry.
-            WriteReplies(comment, paraId, parentIds);
             string parentId = parentIds.ContainsKey(comment) ? parentIds[comment] : string.Empty;
             writer.aext(BookmarkStart.b("", NamespaceIndex), BookmarkStart.b("", NamespaceIndex), namespaceMap[BookmarkStart.b("", NamespaceIndex)]);
             writer.aexs(BookmarkStart.b("", NamespaceIndex), BookmarkStart.b("", NamespaceIndex), namespaceMap[BookmarkStart.b("", NamespaceIndex)], paraId);
@@ -286,11 +287,70 @@
     }
 
     /// <summary>
-    /// Maps every reply of a comment, also nested ones, to the paragraph id of that comment.
+    /// Maps every reply in the registered threads to the paragraph id of the comment that heads
+    /// its thread.
+    /// </summary>
+    /// <returns>The parent paragraph ids, keyed by reply.</returns>
+    private Dictionary<WelriTec.Fields.Comment, string> MapReplyParents()
+    {
+        List<WelriTec.Fields.Comment> parents = FindPossibleParents();
+
+        // All replies are gathered before any of them is mapped, because only then is it known
+        // which comments head a thread.
+        HashSet<WelriTec.Fields.Comment> replies = new HashSet<WelriTec.Fields.Comment>();
+        foreach (WelriTec.Fields.Comment comment in parents)
+        {
+            CollectThreadReplies(comment, replies);
+        }
+
+        Dictionary<WelriTec.Fields.Comment, string> parentIds = new Dictionary<WelriTec.Fields.Comment, string>();
+        // The heads go first. WriteReplies keeps entries that exist already, so starting from a
+        // reply would tie the replies nested below it to that reply and not to the head.
+        foreach (WelriTec.Fields.Comment comment in parents)
+        {
+            if (!replies.Contains(comment))
+            {
+                WriteReplies(comment, GetCommentTexts()[comment], parentIds);
+            }
+        }
+
+        // Comments that hold each other in a circle have no head and are still unmapped here.
+        // For them the first one in order serves as the parent; for all other threads this pass
+        // finds every reply mapped and adds nothing.
+        foreach (WelriTec.Fields.Comment comment in parents)
+        {
+            WriteReplies(comment, GetCommentTexts()[comment], parentIds);
+        }
+        return parentIds;
+    }
+
+    /// <summary>
+    /// Finds the registered comments that a reply can name as its parent.
+    /// </summary>
+    /// <returns>The comments that have a paragraph id, in the order of GetCommentTexts.</returns>
+    private List<WelriTec.Fields.Comment> FindPossibleParents()
+    {
+        List<WelriTec.Fields.Comment> parents = new List<WelriTec.Fields.Comment>();
+        foreach (WelriTec.Fields.Comment comment in GetCommentTexts().Keys)
+        {
+            // A parent is named by its paragraph id, so a comment without one cannot head a
+            // thread; its replies then count as heads themselves.
+            if (string.IsNullOrEmpty(GetCommentTexts()[comment]))
+            {
+                continue;
+            }
+            parents.Add(comment);
+        }
+        return parents;
+    }
+
+    /// <summary>
+    /// Maps the replies of a comment, also nested ones, to the paragraph id of that comment.
+    /// Replies that are mapped already keep their entry.
     /// </summary>
     /// <param name="comment"></param>
     /// <param name="paraId"></param>
-    /// <param name="parentIds"></param>
+    /// <param name="parentIds">The replies mapped so far; new entries are added to it.</param>
     private void WriteReplies(WelriTec.Fields.Comment comment, string paraId, Dictionary<WelriTec.Fields.Comment, string> parentIds)
     {
         // Returns with nothing mapped for a null comment, no replies, an empty paraId or a null
@@ -322,16 +382,42 @@
                 continue;
             }
             WelriTec.Fields.Comment reply = item as WelriTec.Fields.Comment;
-            // When a reply is already in parentIds the whole call returns, so the remaining
-            // replies at this level are not visited, and recursion through that reply's own
-            // replies also stops.
+            // A reply that is already in parentIds is passed over together with its own replies,
+            // which were visited when it was added. The remaining replies at this level are still
+            // mapped. This also ends the recursion when comments hold each other in a circle.
             if (parentIds.ContainsKey(reply))
             {
-                return;
+                continue;
             }
             parentIds.Add(reply, paraId);
             WriteReplies(reply, paraId, parentIds);
         }
     }
+
+    /// <summary>
+    /// Gathers all replies below a comment, also nested ones.
+    /// </summary>
+    /// <param name="comment"></param>
+    /// <param name="replies">The replies found so far; new ones are added to it.</param>
+    private void CollectThreadReplies(WelriTec.Fields.Comment comment, HashSet<WelriTec.Fields.Comment> replies)
+    {
+        int count = comment.ReplyCommentItems.Count;
+        for (int i = 0; i < count; i++)
+        {
+            // As in WriteReplies, items that are not Comments are skipped.
+            WelriTec.Fields.Comment reply = comment.ReplyCommentItems[i] as WelriTec.Fields.Comment;
+            if (reply == null)
+            {
+                continue;
+            }
+            // The descent goes through replies that are not registered themselves, since a
+            // registered one may be nested below them. Add gives false for a known reply, which
+            // keeps a circle from being followed forever.
+            if (replies.Add(reply))
+            {
+                CollectThreadReplies(reply, replies);
+            }
+        }
+    }
     #endregion
 }
